Execute always works until the message queue is empty, including messages that handlers add while it runs, so a burst or handlers that keep answering each other can hold up a whole battle update. Let callers bound the messages handled per call, leaving the rest queued in order. Calls without a bound must behave as today.

The loop in Execute ends only when ReceiveMessageList is empty. The index ei stays at 0, each pass handles the front message and then removes it, and anything a handler queues meanwhile is picked up in the same call. That suits short exchanges, but the caller has no say in how much work one call does. If two conditions answer each other's messages, the count never reaches zero and Execute does not return. The battle scene code calls Execute with no arguments, probably once per update, so a long drain would be felt there.

I give Execute an optional maxMessages argument, with a negative default meaning no limit. Always postponing messages queued during the loop would be simpler, but it would change when existing conditions see their follow-up messages. A setting stored on the dispatcher would also fit less well, because Exit drops the shared instance and the value would have to be set again for every battle. An argument leaves the choice with whoever drives the update, and the existing call still compiles and still drains everything.

Take three queued messages whose handlers add nothing. Today Execute() handles all three, and it still does. With the new argument, Execute(2) handles the first two and stops with the third at index 0, where the next call starts. If instead each handled message queues another, the present loop never finishes, while Execute(2) returns after two and leaves three waiting. Zero handles nothing, which is the safer reading for a caller that computes a budget and has none left.

The limit is checked at the top of each pass, before the lookup, so a message that no state is registered for uses up one unit as well. That keeps the bound on passes strict. The header and the comment on same-call handling both promise a full drain, so they need the qualification too. A test should pin down the default drain with a handler that queues a follow-up, the order across two limited calls, and the zero case.

@@ -2,7 +2,8 @@
  * Queues battle-logic messages and hands each one to every ConditionLogicState registered for that
  * message, through a lazily created shared instance. Enter opens both the queue and the registry
  * and empties them; until then, and again after Exit, ReceiveMessage and the register calls are
- * ignored. Execute drains the queue in arrival order. Exit calls Exit on every registered state,
+ * ignored. Execute drains the queue in arrival order, or handles only the first messages when the
+ * caller passes a limit; the rest stay queued. Exit calls Exit on every registered state,
  * empties both lists and drops the shared instance, so the next access to inst builds a new one
  * that stays closed until Enter is called.
  */
@@ -103,11 +104,20 @@
 	int		ei;
 	int findId;
 	int	ek;
-	public	void		Execute(){		
+	/// <summary>
+	/// Handles queued messages in arrival order. A negative maxMessages, the default, drains the
+	/// queue. Otherwise at most that many are handled and the rest wait for the next call. A message
+	/// that no state is registered for counts towards the limit too.
+	/// </summary>
+	public	void		Execute(int maxMessages = -1){		
+		int		handledCount						= 0;
 		// ei is never advanced; each pass handles index 0 and then removes it. A message that a
-		// handler adds during the loop is appended and is handled in the same Execute call.
+		// handler adds during the loop is appended and is handled in the same Execute call, unless
+		// maxMessages is reached first.
 		for(ei = 0; ei < ReceiveMessageList.Count;  )
 		{
+			if(maxMessages >= 0 && handledCount >= maxMessages) { break; }
+			handledCount++;
 			findId									= MessageDispatcherList.FindIndex(s=>s.ThisMessage== ReceiveMessageList[ei].ThisMessage);
 			if(findId >= 0)
 			{
